When a plain-text transcript's file name gives no date, the import looks for one in the opening text, but it only understands a spelled-out month such as "MARCH 5, 2019". A cover page that says "03/05/2019" or "3-5-2019" leaves the transcript date unguessed, so it has to be typed in by hand. Please recognise all-digit dates with a four-digit year last as well. Read them month first, or day first when the first number cannot be a month. Skip impossible dates and digits inside longer reference numbers. A date from the file name, or a spelled-out one, must still win.

The date guess in the opening text rests on `DepoDate`, and that pattern insists on an English month name, followed by a comma and a year starting with 19 or 20. There is no branch for a date made only of digits. A cover page that says "TAKEN ON 03/05/2019" therefore gives no match, `dateFound` stays false when the file name had nothing to offer, and the transcript date is not guessed although it is printed on the page.

I want a second, separate pattern and not a wider `DepoDate`. The existing expression already carries two optional day positions and ordinal suffixes, and its parts are read on the assumption that the month is a word. Folding digits into it would blur which number is which. A separate pattern tried afterwards also gives a clear precedence: the numeric search sits behind `!dateFound`, so a file-name date or a spelled-out date that was accepted is never replaced by a numeric one.

The real question is order. "03/05/2019" is March 5 to an American reader and 3 May to many others. I could hand the matched text to `DateTime.TryParse` and let the machine's culture decide, but then the same transcript would yield different dates on two workstations. The deposition forms this import looks for, such as the 30(b)(6) notice, are American, so I read the first number as the month. Only when it is above 12 do I swap the two, because then month-first is impossible and day-first is the only sensible reading left.

Digits on a cover page are not always dates. Case and account numbers often look similar, so the pattern wants the same separator twice, slash or hyphen, and refuses a match that touches another word character, slash or hyphen on either side. "05-12-2018-CV" is left alone because a hyphen follows the year, while "03/05/2019." at the end of a sentence still counts. I leave out two-digit years on purpose: "19-03-15" has too many readings to guess from. I also use `[0-9]` and not `\d`, since `\d` accepts digits from other scripts that `int.Parse` would throw on.

A match can still name a day that does not exist, so each candidate is checked against `DateTime.DaysInMonth` before a `DateTime` is built. The month test comes first in that condition, because `DaysInMonth` itself throws for a month outside 1 to 12. When a candidate fails, the loop moves to the next one, so a stray "13/45/2019" early on the page does not hide a good date further down.

Some values make it concrete. For "TAKEN ON 03/05/2019" the present lines find nothing; the new ones read 3 and 5, need no swap, and give March 5, 2019. For "25/03/2019" the present lines again find nothing, and the new ones swap 25 and 3 to give March 25, 2019. "02/30/2019" still gives nothing, since February 2019 has 28 days. "MARCH 5, 2019" with "04/01/2019" below it keeps giving March 5, because the numeric search is not reached.

The cost is a possible wrong guess. If the only numeric date near the top is a birth date or a filing date, it now becomes the suggestion where there was none before. The guess is probably shown to the user for confirmation before anything is stored, which makes that acceptable, but it still has to be checked for imports that run without a prompt. The Word and SubRip imports derive from this class, so they probably gain the same recognition wherever they go through the same guessing step.

Tests should pin down month-first reading with both separators, the swap when the first number is above 12, and the rejection of an impossible day followed by a valid date. They should also cover a hyphenated reference number that must not match, mixed separators such as "03/05-2019", and a spelled-out date winning over a numeric one that comes earlier in the text.

@@ -88,6 +88,14 @@
             new Regex(@"((?<day1>\d\d?)( ?((?i)st|nd|rd|th)? ((?i)of )?))?(?<month>(?i)january|february|march|april|may|june|july|august|september|october|november|december)( (?<day2>\d\d?)( ?((?i)st|nd|rd|th))?)?(, (?<year>(19|20)\d\d))");
 
         /// <summary>
+        /// All-digit date with the year last, such as "03/05/2019" or "3-5-2019"; both separators
+        /// must be the same, and no word character, slash or hyphen may touch either end, which
+        /// keeps longer case and account numbers out.
+        /// </summary>
+        private static readonly Regex DepoDateNumeric =
+            new Regex(@"(?<![\w/\-])(?<num1>[0-9]{1,2})(?<sep>[/\-])(?<num2>[0-9]{1,2})\k<sep>(?<year>(19|20)[0-9]{2})(?![\w/\-])");
+
+        /// <summary>
         /// File names like "2019-03-05 Dep. Tr. of Jane Q Doe.txt", where the date may use ".", "-"
         /// or no separator and the extension has three or four letters.
         /// </summary>
@@ -782,7 +790,8 @@
                 }
             }
 
-            // The text is searched for a date only when the file name gave none.
+            // The text is searched for a date only when the file name gave none; a spelled-out
+            // month is tried before an all-digit date.
             if(!dateFound)
             {
                 //Find deposition date
@@ -818,6 +827,13 @@
                 }
             }
 
+            //No usable spelled-out date.  Try the numeric form.
+            if(!dateFound && TryFindNumericDate(text, out var numericDate))
+            {
+                dateFound = true;
+                date = numericDate;
+            }
+
             if(deponentFound)
             {
                 DeponentFirstName = first;
@@ -828,6 +844,40 @@
             {
                 TranscriptDate = date;
             }
+        }
+
+        #endregion
+
+        #region bool TryFindNumericDate(string text, out DateTime date)
+
+        /// <summary>
+        /// Returns the first all-digit date in the text that exists on the calendar. The first
+        /// number is read as the month, so "03/05/2019" is March 5; only when it is above 12 is it
+        /// taken as the day, so "25/03/2019" is March 25.
+        /// </summary>
+        private static bool TryFindNumericDate(string text, out DateTime date)
+        {
+            foreach(Match match in DepoDateNumeric.Matches(text))
+            {
+                int month = int.Parse(match.Groups["num1"].Value);
+                int day = int.Parse(match.Groups["num2"].Value);
+                int year = int.Parse(match.Groups["year"].Value);
+
+                if(month > 12)
+                {
+                    (month, day) = (day, month);
+                }
+
+                // Impossible dates such as "02/30/2019" are passed over and the search goes on.
+                if(month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                {
+                    date = new DateTime(year, month, day);
+                    return true;
+                }
+            }
+
+            date = default;
+            return false;
         }
 
         #endregion
